A moving hazard tile always runs its waypoints as a closed loop: after the last waypoint it heads straight back to the first one. Level designers who want a tile to patrol a path back and forth (A→B→C→B→A) have to place the return waypoints a second time, and even then `AddTarget` drops repeated positions. Add an option, off by default, that makes a tile reverse at each end of its waypoint list instead of wrapping. Existing tiles and level data must keep moving exactly as they do now.

Today `Update` picks the next waypoint once the tile sits on `currentTarget` and its wait has run out. It reads `mTargets[index]` and `mTargetDelays[index]`, increments `index`, wraps it to 0 once it passes `mTargets.Count - 1`, and then reads `currentSpeed` from `mTargetSpeeds[index]`. The index therefore only ever moves forward and wraps. With three waypoints A, B, C the targets read are B, C, A, B, C, A, so the tile always cuts from C directly back to A.

A back-and-forth patrol can't be built from that. The obvious workaround is to list the waypoints as A, B, C, B. That works for level strings parsed in `InstantiateTile`, but `AddTarget` rejects any `TargetTile` whose x and y exactly match an existing entry. A route fed from `TargetTile` objects can never revisit B. So the missing behaviour is a real gap, and the fix belongs in the movement logic, not in the data.

I'll add a public `PingPong` bool that a level setup or editor can set, and a private `direction` int that starts at 1. The wrap-around becomes a small private `AdvanceIndex` method. When `PingPong` is false it does exactly what the inline code does now: increment, and reset to 0 past the last index. When `PingPong` is true it checks whether `index + direction` would fall outside 0 to `mTargets.Count - 1`. If so it flips `direction` first, then adds `direction` to `index`. In `Update`, the increment and the `if` block that wraps are replaced by a call to `AdvanceIndex()`. The reads of `currentTarget` and `currentDelay` before it stay where they are, and so does the read of `currentSpeed` after it.

I also considered encoding the mode in the level string, for example as an extra field in each waypoint or a marker in `P`. The comment in `InstantiateTile` fixes that format as "x,y,speed,delay" with an optional fifth wait, and saved levels depend on it. A sixth field, or a per-waypoint flag that only makes sense for the whole tile, would change a stored format. A property on the tile leaves every existing level untouched and lets whatever builds the tile switch the mode on. Another option was to expand the list on the fly by appending the reversed middle waypoints. That would break the index alignment of `mTargets`, `mTargetSpeeds` and `mTargetDelays` that the field comment insists on, and it would clash with `AddTarget`'s duplicate check. Walking the same list in both directions avoids both problems.

Here is the example with three waypoints A, B, C, indices 0, 1, 2. `index` starts at 1 and `direction` at 1. The first advance gives 1 + 1 = 2, which is in range, so index becomes 2 and the target read was B. Next, 2 + 1 = 3 is past the end, so direction flips to -1 and index becomes 1; the target read was C. Next the target is B and index becomes 0. Then 0 - 1 = -1 is below zero, so direction flips back to 1 and index becomes 1; the target read was A. The targets come out as B, C, B, A, B, C, so the tile goes A→B→C→B→A. Under the present lines the same waypoints give B, C, A, B.

With exactly two waypoints the two modes agree. Index 1 goes to 2, which is out of range, so direction flips and index becomes 0. The next step gives -1, so it flips again and index becomes 1. The targets alternate B, A, B, which matches the loop. `Update` only moves when `mTargets.Count > 1`, so `AdvanceIndex` never runs on a list where both neighbours of the current index are out of range.

The speed quirk stays as it is. The existing code reads `currentSpeed` after advancing, so the leg toward a target uses the speed stored at the following index. In ping-pong mode the "following index" is the one in the current direction. I'm keeping the read order rather than changing which entry drives which leg, because that would alter how current levels play. The delay keeps its existing meaning: the pause taken on reaching the new target.

`direction` has to be reset wherever `index` is reset to 1, or a tile reset mid-return would start its next run heading backwards. `Reset` and `ResetTarget` both set `index = 1`, so both also set `direction = 1`. `Reset` is what `MassReset` calls, including the `MassReset(false)` the player triggers, and `InstantiateTile` calls it before parsing. `SetStartPos` leaves `index` alone, so it leaves `direction` alone too. The `PingPong` setting itself is not cleared by either reset, because it is configuration, like the waypoints from the level string, not run state.

The setter also matters. If ping-pong is switched off while the tile is heading back, `direction` could stay at -1. The loop branch ignores it, but switching ping-pong on again later would start in reverse from wherever the tile happens to be. So the setter resets `direction` to 1 when the option is turned off. Turning it on mid-run needs nothing special. The tile continues forward from its current index and reverses at the next end.

Comments need mending. The file header says the tile moves "in a loop" and should now mention both modes. The comment in `Update` that walks through the A→B→C→A index sequence gets the ping-pong sequence next to it. For the indices read as targets that is 1, 2, 1, 0, 1, giving A→B→C→B→A. The existing "index runs 1, 2, then wraps to 0" stays true for the default mode.

What callers see: `HurtTileCollision`, `Player` and the tests use `IsDisabled`, `MassReset` and `Targets`, and none of those change in signature or behaviour. The test that looks up a tile with two targets sees identical movement whatever the mode, as shown above. The only new public surface is the `PingPong` property, default false. A tile that never sets it behaves exactly as before, because `AdvanceIndex` with the option off is the old increment-and-wrap.

A test should pin down the target order for three waypoints in both modes: B, C, A, B with the option off and B, C, B, A, B with it on. It should check that two waypoints give the same order in both modes. It should check that `Reset` after the tile has reversed starts the next run going forward, from index 1 with direction 1. It should also check that turning the option off and on again mid-return resumes forward travel instead of continuing in reverse.

@@ -1,6 +1,7 @@
 /*
- * Moves a hazard tile in a loop through a list of waypoints and keeps every live instance in a
- * shared static list for duplicate cleanup and mass resets. Waypoints come either from the level
+ * Moves a hazard tile through a list of waypoints, either in a loop or back and forth when
+ * PingPong is set, and keeps every live instance in a shared static list for duplicate cleanup
+ * and mass resets. Waypoints come either from the level
  * string in InstantiateTile or from TargetTile objects through AddTarget. Update first waits out
  * the start delay, then snaps to the first waypoint, then alternates between pausing at a waypoint
  * and moving toward the next one.
@@ -36,6 +37,10 @@
 	private float waitTimeNow;
 	private SpriteRenderer render;
 	private bool delayComplete;
+	// +1 while walking the waypoint list forward, -1 while walking it back; only used when
+	// pingPong is set.
+	private int direction = 1;
+	private bool pingPong;
 	#endregion
 	
 	#region Properties
@@ -75,6 +80,25 @@
 	public bool IsDisabled{
 		get;
 		internal set;
+	}
+	
+	/// <summary>
+	/// When true the tile reverses at the first and last waypoint (A→B→C→B→A) instead of
+	/// jumping from the last waypoint back to the first (A→B→C→A). Off by default.
+	/// </summary>
+	public bool PingPong {
+		get {
+			return pingPong;
+		}
+		set {
+			pingPong = value;
+			// Turning the option off drops any pending reverse leg, so switching it on again
+			// later starts walking forward.
+			if(!pingPong)
+			{
+				direction = 1;
+			}
+		}
 	}
 	#endregion
 	
@@ -131,16 +155,12 @@
 				if(Utilities.Wait(ref waitTimeNow, currentDelay))
 				{
 					// With three waypoints A, B and C, index runs 1, 2, then wraps to 0, so the
-					// tile loops A→B→C→A. The delay read here is the pause taken on reaching the
+					// tile loops A→B→C→A; with PingPong set it runs 1, 2, 1, 0, 1, so the tile
+					// goes A→B→C→B→A. The delay read here is the pause taken on reaching the
 					// new target.
 					currentTarget = mTargets[index];
 					currentDelay = mTargetDelays[index];
-					index++;
-
-					if(index > mTargets.Count -1)
-					{
-						index = 0;
-					}
+					AdvanceIndex();
 					
 					currentSpeed = mTargetSpeeds[index];
 					
@@ -156,6 +176,31 @@
 	#endregion
 	
 	#region Private Funcs
+	/// <summary>
+	/// Moves index to the waypoint after the current target: wrapping to 0 in loop mode, or
+	/// turning around at either end of the list in ping-pong mode.
+	/// </summary>
+	void AdvanceIndex()
+	{
+		if(!pingPong)
+		{
+			index++;
+			
+			if(index > mTargets.Count -1)
+			{
+				index = 0;
+			}
+			return;
+		}
+		
+		if(index + direction > mTargets.Count -1 || index + direction < 0)
+		{
+			direction = -direction;
+		}
+		
+		index += direction;
+	}
+	
 	public override void CleanDuplicates()
 	{
 		for(int i = 0; i < HurtTiles.Count; i++)
@@ -180,6 +225,7 @@
 		mTargetDelays.Clear();
 		transform.position = origTarget;
 		firstRun = false;
+		direction = 1;
 		
 		index = 1;			
 		waitTimeNow = 0;	
@@ -295,6 +341,7 @@
 	{
 		IsAlive = true;
 		IsDisabled = false;
+		direction = 1;
 		index = 1;			
 		waitTimeNow = 0;	
 		SpriteRenderer sr = GetComponentInChildren<SpriteRenderer>();
